On talrarelStackLayout, StackType, Name and AccessibilityID are ordinary properties. A binding can't target them, so a row or page built from a view model has to push these values in by hand and keep them up to date itself. Please make all three bindable the same way Tag is, so that a change in the bound data reaches the stack and, for StackType, updates its themed look.

Code that assigns them directly must keep working exactly as now, including re-assigning the same StackType to refresh the theming. Changes to them will now raise PropertyChanged, which is fine.

SetDataBinding takes a BindableProperty and a path and hands both to SetBinding. That helper is only as useful as the set of bindable properties it can be given. Name and AccessibilityID are auto-properties, and StackType is a plain property over the private field stackType. None of them has a BindableProperty behind it, so there is nothing to pass to SetDataBinding for any of the three. Tag already has its TagProperty in the Binding Properties region, so the class has a pattern to follow.

StackType is where this hurts most, because its value has visible consequences. The setter stores the type and, when theming is on, picks colours, padding and spacing for Cell or a transparent background for anything else. All of that work sits inside the setter. If I only added a BindableProperty and left the theming where it is, a binding would write the stored value through the bindable system, skip the CLR setter, and the stack would never change its look.

So the theming has to move out of the setter into something that both routes can reach. I put it in a private ApplyStackType method that reads the current StackType, and StackTypeProperty gets a propertyChanged callback that calls it. The switch, the blank checks on the theme entries and the transparent fallback keep their content. Only their location and the source of the type change.

The alternative is to keep the field and have the callback copy the new value into it. That leaves two stores for one fact, and they can disagree if anything sets one without the other. Reading through GetValue removes the question, so the stackType field goes away along with its region.

The main trap is that a BindableProperty is silent when it is given a value equal to the one it holds. The present setter is not silent: every assignment runs the theming. Take a stack whose StackType is already Cell and whose BackgroundColor has since been set to red, with a non-blank Cell background in the theme. Assigning Cell again puts the themed colour back today. With a bare SetValue, the callback would not fire and the stack would stay red.

To keep that behaviour, the setter notes whether the incoming value equals the current one, calls SetValue, and then calls ApplyStackType itself if they were equal. If they differ, the callback has already done it, so the theming runs once in either case. I still call SetValue for the equal value instead of skipping it, because a direct assignment should go through the bindable system like any other local value and not be treated as if it never happened.

The constructor hits the same trap. Today it assigns StackTypes.Default so that a new stack gets a transparent background when theming is on. StackTypeProperty has Default as its default value, so that assignment is always an equal one. It would still work through the setter's equal branch, but only by accident of that branch. Calling ApplyStackType directly says what the constructor wants, and the comment there has to change since it currently explains the trip through the setter.

A concrete run helps. With theming on and a themed Cell spacing of "4", assigning StackTypes.Cell to a new stack gives Spacing 4 today. Under the new code SetValue sees Default change to Cell, the callback runs ApplyStackType, and Spacing is again 4. Now bind StackType to a view model property that holds Cell: today there is no bindable property to name, so that cannot be written at all, while afterwards the binding delivers Cell, the callback fires, and the stack gets the same 4 without any assignment in page code.

Name and AccessibilityID are simpler. Their getters and setters become GetValue and SetValue calls, with null as the default so that an untouched stack still reports null as an auto-property does. I don't want to use an empty string there, because callers could tell the difference. All three use OneWay as the default binding mode: the data describes the stack, and nothing inside the control produces a new value that ought to flow back.

Existing callers use these as normal properties: the utility code assigns StackTypes.Cell, a base page sets and reads Name for its menu items, and the card view forwards AccessibilityID in both directions. The names and types stay as they are, so those keep compiling and getting the same values.

One visible difference is that setting any of the three to a new value now raises PropertyChanged on the stack, where the auto-properties raise nothing. The Droid renderer checks AccessibilityID on its sender, probably from a property-changed handler. If so, it gets a chance to pick up an AccessibilityID that arrives late, which is what a bound value needs. I should still check that the extra notification does nothing unwanted there.

There is a difference between binding and assigning that I accept. A binding that delivers the type the stack already has does not re-run the theming, because only the setter has the equal-value branch. A bound Default on a new stack therefore leaves a background set by the page alone. That is how bindable properties normally behave, and the promise about re-assigning concerns direct assignment only.

I leave the Default branch as it is. It resets only the background, so a stack that goes from Cell to Default keeps the themed padding and spacing. A bound type makes such switches more likely, but resetting those values would change what direct assignment gives today, and the method has no record of what they were before Cell applied. That is a separate decision.

Tests should pin both routes. With theming on, a bound StackType that moves from Default to Cell should apply the non-blank Cell values, and moving back should make the background transparent. Assigning Cell twice with a colour change in between should restore the themed colour, and a new stack should start transparent. With theming off, the type should change and the look should not. For Name and AccessibilityID, a bound value should arrive and follow its source, and both should be null when never set.

@@ -7,9 +7,6 @@
 {
 	public class talrarelStackLayout : StackLayout, System.ComponentModel.INotifyPropertyChanged
 	{
-		#region Variables
-		private StackTypes stackType;
-		#endregion
 		#region Public Functions
 		/// <summary>
 		/// Focuses the first child only; returns false when there are no children.
@@ -28,7 +25,14 @@
 		/// </summary>
 		public string Name
 		{
-			get; set;
+			get
+			{
+				return (string)GetValue(NameProperty);
+			}
+			set
+			{
+				SetValue(NameProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -36,7 +40,14 @@
 		/// </summary>
 		public string AccessibilityID
 		{
-			get; set;
+			get
+			{
+				return (string)GetValue(AccessibilityIDProperty);
+			}
+			set
+			{
+				SetValue(AccessibilityIDProperty, value);
+			}
 		}
 		#endregion
 		#region Public Events
@@ -57,14 +68,39 @@
 		/// <summary>
 		/// Set a data binding to a control
 		/// </summary>
-		/// <param name="property"></param>
-		/// <param name="path"></param>
+		/// <param name="property">The bindable property to set, for example StackTypeProperty</param>
+		/// <param name="path">The path of the source value in the binding context</param>
 		public void SetDataBinding(BindableProperty property, string path)
 		{
 			this.SetBinding(property, path);
 		}
 		#endregion
 		#region Binding Properties
+		public static readonly BindableProperty NameProperty =
+				BindableProperty.Create(
+					propertyName: "Name",
+					returnType: typeof(string),
+					declaringType: typeof(talrarelStackLayout),
+					defaultValue: null,
+					defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty AccessibilityIDProperty =
+				BindableProperty.Create(
+					propertyName: "AccessibilityID",
+					returnType: typeof(string),
+					declaringType: typeof(talrarelStackLayout),
+					defaultValue: null,
+					defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty StackTypeProperty =
+				BindableProperty.Create(
+					propertyName: "StackType",
+					returnType: typeof(StackTypes),
+					declaringType: typeof(talrarelStackLayout),
+					defaultValue: StackTypes.Default,
+					defaultBindingMode: BindingMode.OneWay,
+					propertyChanged: OnStackTypeChanged);
+
 		public static readonly BindableProperty TagProperty =
 				BindableProperty.Create(
 					propertyName: "Tag",
@@ -88,9 +124,9 @@
 		#region Constructor
 		public talrarelStackLayout() : base()
 		{
-			// Going through the setter means a new stack gets a transparent background whenever
-			// theming is on.
-			StackType = StackTypes.Default;
+			// StackType already holds its default here, so the look is applied directly: a new
+			// stack gets a transparent background whenever theming is on.
+			ApplyStackType();
 		}
 		#endregion
 		#region Public Properties
@@ -101,39 +137,56 @@
 		{
 			get
 			{
-				return stackType;
+				return (StackTypes)GetValue(StackTypeProperty);
 			}
 			set
 			{
-				stackType = value;
+				bool sameType = StackType == value;
+				SetValue(StackTypeProperty, value);
 
-				// With theming off, the type is only stored and no colour, padding or spacing is
-				// touched.
-				if (talrarelConfigurations.ApplyTheme == true)
+				// An equal value does not trigger OnStackTypeChanged, but assigning the same type
+				// again still has to refresh the look.
+				if (sameType)
+					ApplyStackType();
+			}
+		}
+		#endregion
+		#region Private Functions
+		private static void OnStackTypeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((talrarelStackLayout)bindable).ApplyStackType();
+		}
+
+		/// <summary>
+		/// Applies the themed look of the current stack type
+		/// </summary>
+		private void ApplyStackType()
+		{
+			// With theming off, no colour, padding or spacing is touched.
+			if (talrarelConfigurations.ApplyTheme == true)
+			{
+				switch (StackType)
 				{
-					switch (stackType)
-					{
-						case StackTypes.Cell:
-							// Each themed value is applied only if it is non-blank, so a blank
-							// entry keeps the layout's current value.
-							if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.BackgroundColor))
-								BackgroundColor = Theme.GetColor(Theme.talrarelStyle.CellStack.DefaultValues.BackgroundColor);
+					case StackTypes.Cell:
+						// Each themed value is applied only if it is non-blank, so a blank
+						// entry keeps the layout's current value.
+						if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.BackgroundColor))
+							BackgroundColor = Theme.GetColor(Theme.talrarelStyle.CellStack.DefaultValues.BackgroundColor);
 
-							if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.Padding))
-								Padding = Util.GetThickness(Theme.talrarelStyle.CellStack.DefaultValues.Padding);
+						if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.Padding))
+							Padding = Util.GetThickness(Theme.talrarelStyle.CellStack.DefaultValues.Padding);
 
-							if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.Spacing))
-								Spacing = double.Parse(Theme.talrarelStyle.CellStack.DefaultValues.Spacing);
+						if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.Spacing))
+							Spacing = double.Parse(Theme.talrarelStyle.CellStack.DefaultValues.Spacing);
 
-							break;
+						break;
 
 
-						default:
-							// Any non-Cell type resets the background to transparent, undoing an
-							// earlier Cell background.
-							BackgroundColor = Color.Transparent;
-							break;
-					}
+					default:
+						// Any non-Cell type resets the background to transparent, undoing an
+						// earlier Cell background.
+						BackgroundColor = Color.Transparent;
+						break;
 				}
 			}
 		}
